Failures in the bookmarks repository are hard to diagnose. Writes rethrow the caught exception with `throw e`, which throws away the original stack trace. If the rollback itself fails, its exception replaces the real cause completely. Reads have no handling at all. No error says which operation or which bookmark or book was involved.

Every failure should name the operation and the record: the book id, the bookmark id, or the bookmark being added. The original error must stay reachable with its stack trace intact. A failed rollback must never hide the error that caused it.

The repository wraps each sqlite call in a lock on the shared connection. The three write methods, `Add`, `RemoveById` and `RemoveAll`, each open a transaction. On any exception they call `connection.Rollback()` and then `throw e;`. The two read methods, `GetAll` and `FindByCourseId`, have no try block, so whatever the driver throws reaches the caller unchanged.

The write path has three concrete problems. First, `throw e;` rethrows the same object but resets its stack trace to the line in this class. The frames inside the driver, where the failure actually happened, are lost.

Second, `connection.Rollback()` runs unprotected inside the catch block. If it throws, for instance because the transaction never opened or the connection is already broken, that new exception leaves the catch block and the original one is dropped. The caller then sees a message about rolling back instead of the reason the insert or delete failed.

Third, nothing in the exception says what the repository was doing. A caller that logs the error gets a bare driver message. It has no course id, no bookmark id, and no hint whether it was an insert, a single delete or a full wipe.

Replacing `throw e;` with `throw;` would fix only the first problem. Rollback would still mask the cause, and messages would still lack context. I choose to wrap every failure in a `System.InvalidOperationException`. Its message describes the operation and its key values, and its `InnerException` is the exception the driver threw. The inner exception is never rethrown, so its stack trace stays exactly as the driver produced it.

The rollback logic appears three times. I move it into one private helper, `RollbackAndCreateException`, rather than repeating a nested try/catch in each method. It takes the rollback as a `System.Action`, the original error and the message, and it returns the exception to throw. Each call site then reads `throw this.RollbackAndCreateException(() => connection.Rollback(), e, ...)`.

I pass a lambda instead of the method group `connection.Rollback`. The lambda compiles whatever the exact return type of `Rollback` is, and it needs nothing beyond the existing `var` for the connection. Returning the exception instead of throwing it inside the helper keeps the `throw` visible at each call site. It also lets the compiler see that the catch block always ends in a throw.

When the rollback succeeds, the helper returns `InvalidOperationException(message, error)`. When the rollback fails, it still uses the original error as the inner exception, because that is the root cause. It appends ". Откат транзакции также завершился ошибкой: " and the rollback exception's message to the text. It also stores the rollback exception in `Data["RollbackException"]`, so it is not lost.

I considered an `AggregateException` for the double failure. I rejected it because callers would then get two different exception types depending on whether the rollback succeeded, and the root cause would no longer be the `InnerException`. A single exception type with the original as inner is easier to handle.

The two reads get a plain try/catch inside the lock. `GetAll` wraps failures as "Не удалось получить список закладок". `FindByCourseId` formats the course id into its message, for example "Не удалось получить закладки книги с идентификатором 'abc'". The value is quoted so an empty or whitespace id is visible in the text. There is no transaction on the read path, so no rollback is involved. Returning from inside the try within the lock behaves as before.

`Add` needs care when building its message. The message uses `item.CourseId`, `item.SpineIndex` and `item.PagePath`, and a null `item` fails inside `MapEntityToDbItem` with a `NullReferenceException`. Formatting the message from a null item in the catch would then throw a second `NullReferenceException` and hide everything. So the message is chosen with `item == null ? ... : string.Format(...)`. A null item produces "Не удалось добавить закладку: элемент не передан", with the original `NullReferenceException` as inner.

I deliberately leave the bookmark's `Id` out of that message. Before insertion it is probably still a default value and would only mislead. `RemoveById` puts the id into its message. `RemoveAll` has no parameters, so its message is just "Не удалось удалить все закладки".

Take `RemoveById(42)` where `Delete` throws a driver exception because the database is locked. Today the caller receives that same exception, with its stack trace cut short at `RemoveById`. With the change, the caller receives an `InvalidOperationException` with the message "Не удалось удалить закладку с идентификатором 42". Its `InnerException` is the untouched driver exception.

Now suppose the rollback in that case also throws. Today the caller gets only the rollback exception and never learns the table was locked. With the change, the message reads "Не удалось удалить закладку с идентификатором 42. Откат транзакции также завершился ошибкой: …" followed by the rollback's own message. The inner exception is still the lock error, and the rollback exception sits under `Data["RollbackException"]`.

The exception type callers observe changes from whatever the driver throws to `InvalidOperationException`. The repository is registered as `IBookmarksRepository` in the DI container. Code that catches a driver-specific exception type from these methods would need to look at `InnerException` instead. That still has to be checked; catching plain `System.Exception` keeps working.

The success path is untouched. Begin, insert or delete, commit and the returned lists stay exactly as they are. I add an `<exception cref="System.InvalidOperationException">` line to each public method's documentation so the new contract is written down.

A test should pin down several things. With a provider whose connection throws on `Insert`, `Add` must throw `InvalidOperationException` with the course id in the message and the original exception as `InnerException`. When `Rollback` also throws, the inner exception must still be the insert error and `Data["RollbackException"]` must hold the rollback error. `Add(null)` must produce the "элемент не передан" message rather than a bare `NullReferenceException`. Finally, a failing query in `FindByCourseId` must report the quoted course id.

@@ -73,16 +73,51 @@
         }
 
         /// <summary>
+        /// Метод откатывает транзакцию и формирует исключение с описанием неудавшейся операции.
+        /// Ошибка отката не скрывает исходную ошибку: исходная ошибка остаётся внутренним исключением,
+        /// а ошибка отката сохраняется в Data["RollbackException"]
+        /// </summary>
+        /// <param name="rollback">Действие отката транзакции</param>
+        /// <param name="error">Исходная ошибка операции</param>
+        /// <param name="message">Описание неудавшейся операции</param>
+        /// <returns>Исключение, которое необходимо выбросить</returns>
+        private System.Exception RollbackAndCreateException(System.Action rollback, System.Exception error, string message)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (System.Exception rollbackError)
+            {
+                var exception = new System.InvalidOperationException(
+                    string.Format("{0}. Откат транзакции также завершился ошибкой: {1}", message, rollbackError.Message),
+                    error);
+                exception.Data["RollbackException"] = rollbackError;
+                return exception;
+            }
+            return new System.InvalidOperationException(message, error);
+        }
+
+        /// <summary>
         /// Метод вохвращает записи закладок
         /// </summary>
         /// <returns>Список элементов modelsData типа BookmarkEntity</returns>
+        /// <exception cref="System.InvalidOperationException">Не удалось прочитать закладки</exception>
         public List<ReaderBookmarkEntity> GetAll()
         {
             var connection = this.DatabaseProvider.GetConnectionInstance();
             lock(connection)
             {
-                return connection.Table<ReaderBookmarksTable>().ToList()
-                    .Select(x => this.MapDbItemToEntity(x)).ToList();
+                try
+                {
+                    return connection.Table<ReaderBookmarksTable>().ToList()
+                        .Select(x => this.MapDbItemToEntity(x)).ToList();
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        "Не удалось получить список закладок", e);
+                }
             }
         }
 
@@ -91,13 +126,22 @@
         /// </summary>
         /// <param name="courseId">Идентификатор книги</param>
         /// <returns>Список элементов modelsData типа BookmarkEntity</returns>
+        /// <exception cref="System.InvalidOperationException">Не удалось прочитать закладки книги</exception>
         public List<ReaderBookmarkEntity> FindByCourseId(string courseId)
         {
             var connection = this.DatabaseProvider.GetConnectionInstance();
             lock (connection)
             {
-                return connection.Table<ReaderBookmarksTable>().Where(x => x.CourseId == courseId).ToList()
-                    .Select(x => this.MapDbItemToEntity(x)).ToList();
+                try
+                {
+                    return connection.Table<ReaderBookmarksTable>().Where(x => x.CourseId == courseId).ToList()
+                        .Select(x => this.MapDbItemToEntity(x)).ToList();
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Не удалось получить закладки книги с идентификатором '{0}'", courseId), e);
+                }
             }
         }
 
@@ -105,6 +149,7 @@
         /// Метод добавления записи закладки
         /// </summary>
         /// <param name="item">Экземпляр добавляемого элемента</param>
+        /// <exception cref="System.InvalidOperationException">Не удалось добавить закладку</exception>
         public void Add(ReaderBookmarkEntity item)
         {
             var connection = this.DatabaseProvider.GetConnectionInstance();
@@ -117,8 +162,14 @@
                     );
                     connection.Commit();
                 } catch (System.Exception e) {
-                    connection.Rollback();
-                    throw e;
+                    throw this.RollbackAndCreateException(
+                        () => connection.Rollback(),
+                        e,
+                        item == null
+                            ? "Не удалось добавить закладку: элемент не передан"
+                            : string.Format(
+                                "Не удалось добавить закладку (CourseId = {0}, SpineIndex = {1}, PagePath = {2})",
+                                item.CourseId, item.SpineIndex, item.PagePath));
                 }
             }            
         }
@@ -127,6 +178,7 @@
         /// Метод удаления записи закладки
         /// </summary>
         /// <param name="id">Идентификатор элемента, который необходимо удалить</param>
+        /// <exception cref="System.InvalidOperationException">Не удалось удалить закладку</exception>
         public void RemoveById(int id)
         {
             var connection = this.DatabaseProvider.GetConnectionInstance();
@@ -140,8 +192,10 @@
                 }
                 catch (System.Exception e)
                 {
-                    connection.Rollback();
-                    throw e;
+                    throw this.RollbackAndCreateException(
+                        () => connection.Rollback(),
+                        e,
+                        string.Format("Не удалось удалить закладку с идентификатором {0}", id));
                 }
             }
         }
@@ -149,6 +203,7 @@
         /// <summary>
         /// Метод удаления записи(-ей) закладки
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Не удалось удалить закладки</exception>
         public void RemoveAll()
         {
             var connection = this.DatabaseProvider.GetConnectionInstance();
@@ -162,8 +217,10 @@
                 }
                 catch (System.Exception e)
                 {
-                    connection.Rollback();
-                    throw e;
+                    throw this.RollbackAndCreateException(
+                        () => connection.Rollback(),
+                        e,
+                        "Не удалось удалить все закладки");
                 }
             }
         }
